The four setters in ButtonClass each repeat the same hand-written range test, written as reversed comparisons like `(0 > nButton) || (nMaxButton <= nButton)`, and the colour setter adds a fifth in the same style. The test has to be decoded every time, and a typo in one copy would go unnoticed. The two limits are also declared as changeable static fields, although they are fixed counts that size the arrays.

Express "is this a valid button" and "is this a valid colour" once, in a plain, readable form, and make the fixed counts truly fixed. Every setter must keep its current behaviour exactly.

There are four setters today: SetButtonsResource, SetButtUpState, SetButtonEnableState and SetButtonColorState. Each one opens with `if ((0 > nButton) || (nMaxButton <= nButton))` and returns early when the index is out of range. SetButtonColorState has a second test of the same shape, `(0 > nSuggestedColor) || (nMaxButtonColors <= nSuggestedColor)`. The constant is on the left and the comparison operators are flipped, so a reader has to mentally invert each clause to see that the valid range is 0 through nMaxButton - 1. The same expression is pasted four times, so nothing guarantees the copies stay identical. If one were ever written as `nMaxButton < nButton`, index 7 would slip through, and writing to the arrays with it would throw an IndexOutOfRangeException.

The limits have a related problem. They are `static int nMaxButtonColors = 6` and `static int nMaxButton = 7`. They size the image arrays, the button array, the state arrays and the loops, so they are fixed counts, but as mutable statics they look like settings that could be reassigned at runtime. The arrays are allocated once from whatever those values held at construction. If anything ever changed them, the bounds tests and the arrays would disagree. Declaring them `const` says what they are, lets the compiler enforce it, and still allows them in the array initialisers. They stay private. C# constants are implicitly static, so every use inside the class is unaffected.

For the range tests I want two small private static predicates, IsValidButton and IsValidButtonColor. Each is written in the natural order, `nButton >= 0 && nButton < nMaxButton`, and each has a doc comment stating the inclusive range. Every setter then reads `if (!IsValidButton(nButton))`, and the colour setter also checks `if (!IsValidButtonColor(nSuggestedColor))`. The early-return shape, the braces and the existing comments stay as they are. That keeps the "silently ignored" contract described in SetButtonsResource and the colour comment in SetButtonColorState accurate without rewording them.

I considered a smaller step: just flipping the comparisons in place, so each copy reads `nButton < 0 || nButton >= nMaxButton`. That fixes readability but leaves five copies of the same rule. A helper names the concept once. I also considered raising an ArgumentOutOfRangeException instead of returning. That would change what callers see today, and the class deliberately ignores bad indices, so that is out. Bounds checks in GetButtonUpImage and GetDwButtonDownImage are also out. Those methods currently index straight into the arrays, and a caller that wraps GetButtonUpImage probably relies on getting exactly that image, so their behaviour stays untouched.

The predicates must be exact complements of the old conditions. Take nButton = 7. The old test gives `(0 > 7) || (7 <= 7)`, which is false || true, so it returns early. The new test gives `7 >= 0 && 7 < 7`, which is true && false. IsValidButton is false, the negation is true, and it returns early as well. Take nButton = -1. The old test is `0 > -1`, true, so it returns. The new `-1 >= 0` is false, so it is invalid and returns. For a colour of 5 the old test is `(0 > 5) || (6 <= 5)`, false || false, so the assignment happens. The new `5 >= 0 && 5 < 6` is true, so it also proceeds and nButtColor takes 5. A colour of 6 is rejected under both forms.

The edge values to pin down in a test are -1, 0, nMaxButton - 1 and nMaxButton for buttons, and -1, 0, 5 and 6 for colours. A test should show that valid indices update state and invalid ones leave it alone. For colours, an ignored value must leave the previous colour in place, which is 0 before any call. Through the public surface that means calling the setters, then UpdateButtons on buttons registered with SetButtonsResource, and checking each button's Image and Enabled.

Nothing outside the class changes. The predicates are private, the constants stay private, and every public signature is the same. A caller that constructs the class and asks GetButtonUpImage for an image gets exactly what it got before.

The places touched are the two limit declarations, the guard in SetButtonsResource, the guards across the three adjacent setters, and the new predicates. The predicates sit just before GetButtonUpImage, next to the other small helpers.

@@ -7,8 +7,8 @@
     public class ButtonClass
     {
         
-        static int nMaxButtonColors = 6;//there are six different color options ranging from 0-5
-        static int nMaxButton = 7;//there are seven different buttons ranging from 0-6
+        const int nMaxButtonColors = 6;//there are six different color options ranging from 0-5
+        const int nMaxButton = 7;//there are seven different buttons ranging from 0-6
         public string strButtonsPath = "";
         public const string strSubButtonsPath = "FlatButtons/";
         private string[] strBtColor = {"up_gr", "up_rd", "up_bl", "up_gd", "up_yl", "menut_bt_upbl"}; //strings for the button images from the up position
@@ -31,7 +31,7 @@
         public void SetButtonsResource(int nButton, Button btButton)
         {
             // An out-of-range index is silently ignored, as in the other setters.
-            if ((0 > nButton) || (nMaxButton <= nButton))
+            if (!IsValidButton(nButton))
             {
                 return;
             }
@@ -76,7 +76,7 @@
 
         public void SetButtUpState(int nButton, bool bButtonUp)
         {
-            if ((0 > nButton) || (nMaxButton <= nButton))
+            if (!IsValidButton(nButton))
             {
                 return;
             }
@@ -86,7 +86,7 @@
 
         public void SetButtonEnableState(int nButton, bool bEnabled)
         {
-            if ((0 > nButton) || (nMaxButton <= nButton))
+            if (!IsValidButton(nButton))
             {
                 return;
             }
@@ -95,13 +95,13 @@
 
         public void SetButtonColorState(int nButton, int nSuggestedColor)
         {
-            if ((0 > nButton) || (nMaxButton <= nButton))
+            if (!IsValidButton(nButton))
             {
                 return;
             }
             // An invalid colour is ignored, so the button keeps its previous colour. Before any
             // call, that is colour 0 from array initialisation.
-            if ((0 > nSuggestedColor) || (nMaxButtonColors <= nSuggestedColor))
+            if (!IsValidButtonColor(nSuggestedColor))
             {
                 return;
             }
@@ -128,6 +128,22 @@
                 btButtButtons[i].Enabled = bButtEnabled[i];
             }
         }
+        /// <summary>
+        /// True when nButton names one of the button slots, 0 up to and including nMaxButton - 1.
+        /// </summary>
+        private static bool IsValidButton(int nButton)
+        {
+            return nButton >= 0 && nButton < nMaxButton;
+        }
+
+        /// <summary>
+        /// True when nColor names one of the image pairs, 0 up to and including nMaxButtonColors - 1.
+        /// </summary>
+        private static bool IsValidButtonColor(int nColor)
+        {
+            return nColor >= 0 && nColor < nMaxButtonColors;
+        }
+
         public Image GetButtonUpImage(int nButtonColor)
         {
             return imButtons[nButtonColor];
